Long WAV songs never get their loudness measured. Anything over the 40 MB decode limit is loaded only for its length and plays at its own level with no gain. For plain CD-quality WAV (44.1 kHz, 16-bit stereo) that limit is only about four minutes, so ordinary full-length tracks end up much louder or quieter than the rest of the soundtrack.

WAV files over the limit should still get a measured loudness and a matching gain, without decoding the whole song into memory at once. WAVs that cannot be handled that way, and large MP3 or OGG files, should keep behaving as they do today.

Today `Measure` splits songs on `bool whole = song.Size <= MaxMeasureBytes`. `MaxMeasureBytes` is `40L << 20`, which is 41,943,040 bytes. Below the limit the clip is decoded, fed to `LoudnessMeter` in half-second chunks, and given a gain. Above it, the branch after `song.Lufs = meter.Integrated()` ends in `else { song.Lufs = float.NaN; song.GainDb = 0; }`, so the song plays at its own level.

That cut-off is reasonable for compressed formats, where 40 MB is hours of music. It is poor for WAV. At 44,100 frames per second and 4 bytes per stereo 16-bit frame, 41,943,040 bytes is about 237.8 seconds. Any CD-rip WAV longer than roughly four minutes lands on the NaN path. Those are also the files most likely to be mastered loud, because they come straight off a CD.

A WAV file needs no decoder. Its samples are PCM or float values stored after a small RIFF header. So for large WAVs I can open the file, parse the header, and read the sample data straight from disk in chunks of about half a second. I convert each chunk to floats and hand it to the existing `LoudnessMeter.Add`. The meter already accepts consecutive chunks of any length, because `m_stepSum` and `m_stepFill` carry over between calls. Memory stays at one chunk, which is what the limit exists to protect.

I considered simply raising `MaxMeasureBytes` for WAV. That would still decode the whole file into one clip, which is what the limit prevents. It would also just move the problem to the next longer file. Reading from disk has no size ceiling.

I also considered reading WAVs from disk at every size. But small WAVs already measure correctly through the Unity path, and their results sit in users' indexes today, so I leave them alone. The new path runs only when `!whole && TypeOf(song.File) == AudioType.WAV`.

The new coroutine sets `Seconds`, `Lufs` and `GainDb` only when it actually measured something. If it cannot open the file, or the format is one it does not read (ADPCM, for example), it leaves `Seconds` at zero. In that case `Measure` falls through to the existing compressed path, which still recovers the length or logs a read failure exactly as before. Those WAVs therefore behave as they do now. When the disk path succeeds, `Measure` logs and returns early.

To keep one log format, I move the existing "measured" message into a small `LogMeasured(song, t0)` helper with identical text, and call it from both exits. The gain formula also moves into `GainFor`, so the disk path and the decode path share `TargetLufs`, the negative-infinity check and the -20..+10 clamp.

For the header parsing, I check "RIFF" and "WAVE", then walk the chunks. A chunk of odd size is followed by one pad byte, so I skip `size + (size & 1)`. From "fmt " I take the format tag, channels, rate and bits per sample. For WAVE_FORMAT_EXTENSIBLE (0xFFFE) the real tag is the first two bytes of the sub-format at offset 24. I accept integer PCM at 8, 16, 24 or 32 bits and float at 32 bits.

I add sanity bounds on channels and rate, so a corrupt header cannot make the buffer allocation explode inside the coroutine. At "data" I clip the declared size to what is actually left in the file. This handles recorders that write 0xFFFFFFFF as the size. The frame count is that size divided by the frame size. If it comes out as zero, I treat the file as unreadable here and it falls back.

Sample conversion follows the usual scaling. 8-bit is unsigned, so I compute `(b - 128) / 128`. 16-bit divides by 32768. For 24-bit I assemble three bytes, then shift left 8 and arithmetic-shift right 8 to extend the sign. For example, bytes 00 00 80 give 0x800000, which sign-extends to -8,388,608 and therefore -1.0. 32-bit integers divide by 2^31, and floats are taken as they are.

Error handling needs care because this is an iterator. C# does not allow `yield return` inside a try block that has a catch, and an exception escaping the coroutine would end `MeasureQueued` with `m_measuring` still set, leaving `Busy` true forever. So all I/O happens in non-iterator helpers that catch internally. `OpenWav` wraps opening and header parsing in a try and disposes the stream on any failure. `Fill` reads until it has the requested byte count and swallows `IOException`, returning how much it got. The iterator itself only wraps the stream in `using`, whose try/finally does allow yields.

A short read in the loop means end of file or an error. What was read is measured and the loop stops, mirroring how `Measure` stops on a failed `GetData`. I break as soon as fewer frames arrive than were asked for, so a later read can never resume misaligned after a partial frame. `Seconds` comes from the header's frame count, just as the Unity path takes it from `clip.samples` even when reading stops early. The loop yields on the same 6 ms real-time budget as `Measure`, so a long WAV spreads over many frames instead of stalling one.

Take a 60 MB file of 62,914,560 bytes, 16-bit stereo at 44.1 kHz. Its data chunk holds about 15.73 million frames, roughly 356.7 seconds. Today it gets `Lufs = NaN`, `GainDb = 0`, and the log line says "too long to measure, played as is". With the new path it is read in chunks of 22,050 frames (88,200 bytes). If it measures -10 LUFS, it gets a gain of -8 dB, stored in the same index columns, and the log shows the LUFS and gain. A 30 MB WAV is under the limit, so it goes through the decode path exactly as before.

The index format does not change: same six columns, same formatting. One consequence is that large WAVs already in an index with NaN keep that entry, because `Scan` reuses entries whose size and stamp match. They are measured on the new path only once the file changes or the index is deleted, which its header line says is safe. I accept that rather than re-queue every NaN WAV on each scan, because an unsupported-format WAV would then be re-read on every join.

A test should pin down several things. PCM16, PCM24, float32 and extensible headers should each parse. An odd-sized chunk before "fmt " or "data" must be skipped with its pad byte. A tag-2 file should leave `Seconds` at zero and fall back. A truncated data chunk should measure what exists while reporting the header length. And a generated -20 dBFS 1 kHz tone should read the same LUFS through both paths.

@@ -4,7 +4,8 @@
  * file's size or write time changes. Scan lists the folder, reuses the saved values for unchanged
  * files and queues the rest. MeasureQueued, run as a Unity coroutine, loads each queued file
  * through UnityWebRequest, feeds the decoded samples to LoudnessMeter and works out the gain that
- * brings the song to TargetLufs. It adds each song it measures to Songs and rewrites the index
+ * brings the song to TargetLufs; a WAV too large to decode that way has its samples read from
+ * disk in chunks instead. It adds each song it measures to Songs and rewrites the index
  * after each one. Scan clears both the ready set and the queue, so a rescan during measuring
  * starts over from the index written so far.
  */
@@ -40,8 +41,8 @@
         /// </summary>
         public double Seconds;
         /// <summary>
-        /// Integrated loudness; NaN when the file was too large to decode, negative infinity when
-        /// no block passed the gates.
+        /// Integrated loudness; NaN when an MP3 or OGG file, or a WAV in a sample format not read
+        /// from disk, was too large to decode, negative infinity when no block passed the gates.
         /// </summary>
         public float Lufs;
         /// <summary>
@@ -59,9 +60,10 @@
         private const string IndexName = ".motormod-index.tsv";
         /// <summary>
         /// 40 &lt;&lt; 20 is 41,943,040 bytes; files of this size or smaller are decoded in full
-        /// and measured, larger ones keep their length but get no gain.
-        /// </summary>
-        private const long MaxMeasureBytes = 40L << 20;   // decode whole up to this; longer files play unmeasured
+        /// and measured. Larger WAV files are measured by reading their samples from disk; larger
+        /// MP3 and OGG files, and WAVs in a format not read there, keep their length but get no gain.
+        /// </summary>
+        private const long MaxMeasureBytes = 40L << 20;   // decode whole up to this; longer MP3/OGG files play unmeasured
 
         /// <summary>
         /// Measures loudness the BS.1770 way: each channel goes through the two-stage prefilter,
@@ -280,6 +282,14 @@
             // Large files are kept compressed: their length can still be read, but their samples
             // are not decoded.
             bool whole = song.Size <= MaxMeasureBytes;
+            // A WAV over the limit is read straight from disk in chunks, with no decoded clip in
+            // memory; if its format is not one read there, it falls through to the length-only
+            // path below.
+            if (!whole && TypeOf(song.File) == AudioType.WAV)
+            {
+                yield return MeasureWavFile(song);
+                if (song.Seconds > 0) { LogMeasured(song, t0); yield break; }
+            }
             // The local path goes through Uri to get a file URI the web request accepts.
             using (var req = UnityWebRequestMultimedia.GetAudioClip(new Uri(song.File).AbsoluteUri, TypeOf(song.File)))
             {
@@ -319,14 +329,142 @@
                         if (Time.realtimeSinceStartup - lastYield > 0.006f) { yield return null; lastYield = Time.realtimeSinceStartup; }
                     }
                     song.Lufs = meter.Integrated();
-                    song.GainDb = float.IsNegativeInfinity(song.Lufs) ? 0 : Mathf.Clamp(TargetLufs - song.Lufs, -20f, 10f);
+                    song.GainDb = GainFor(song.Lufs);
                 }
                 else { song.Lufs = float.NaN; song.GainDb = 0; }    // too long to decode here; plays at its own level
                 // The decoded clip is only needed for measuring; destroying it frees its audio
                 // memory.
                 UnityEngine.Object.Destroy(clip);
             }
+            LogMeasured(song, t0);
+        }
+
+        private static void LogMeasured(Song song, float t0)
+        {
             MotorModPlugin.Log.LogInfo($"Soundtrack: measured {Path.GetFileName(song.File)}: {song.Seconds:0.0} s, {(float.IsNaN(song.Lufs) ? "too long to measure, played as is" : $"{song.Lufs:0.0} LUFS, gain {song.GainDb:+0.0;-0.0} dB")} ({Time.realtimeSinceStartup - t0:0.0} s)");
+        }
+
+        private static float GainFor(float lufs)
+        {
+            return float.IsNegativeInfinity(lufs) ? 0 : Mathf.Clamp(TargetLufs - lufs, -20f, 10f);
+        }
+
+        /// Measures a WAV file by reading its samples from disk in half-second chunks, so files
+        /// over MaxMeasureBytes still get a loudness and gain. Leaves Seconds at zero when the
+        /// file cannot be opened or its sample format is not read here.
+        private static IEnumerator MeasureWavFile(Song song)
+        {
+            var fs = OpenWav(song.File, out int channels, out int rate, out int bits, out bool isFloat, out long frames);
+            if (fs == null) yield break;
+            using (fs)
+            {
+                var meter = new LoudnessMeter(rate, channels);
+                int sampleBytes = bits / 8, frameBytes = sampleBytes * channels;
+                var raw = new byte[Math.Max(1, rate / 2) * frameBytes];
+                var samples = new float[raw.Length / sampleBytes];
+                long at = 0;
+                float lastYield = Time.realtimeSinceStartup;
+                while (at < frames)
+                {
+                    int take = (int)Math.Min(raw.Length / frameBytes, frames - at);
+                    // A short read means the end of the file or a read error: what was read is
+                    // measured and the loop stops, like a failed GetData in Measure.
+                    int got = Fill(fs, raw, take * frameBytes) / frameBytes;
+                    if (got > 0)
+                    {
+                        if (got * channels != samples.Length) samples = new float[got * channels];
+                        for (int i = 0; i < samples.Length; i++) samples[i] = Sample(raw, i * sampleBytes, bits, isFloat);
+                        meter.Add(samples);
+                        at += got;
+                    }
+                    if (got < take) break;
+                    if (Time.realtimeSinceStartup - lastYield > 0.006f) { yield return null; lastYield = Time.realtimeSinceStartup; }
+                }
+                if (at == 0) yield break;
+                song.Seconds = (double)frames / rate;
+                song.Lufs = meter.Integrated();
+                song.GainDb = GainFor(song.Lufs);
+            }
+        }
+
+        /// Opens a WAV file and reads its RIFF header up to the first sample. Returns null for
+        /// anything but 8, 16, 24 or 32-bit integer PCM or 32-bit float, and on any error.
+        private static FileStream OpenWav(string path, out int channels, out int rate, out int bits, out bool isFloat, out long frames)
+        {
+            channels = rate = bits = 0; isFloat = false; frames = 0;
+            FileStream fs = null;
+            try
+            {
+                fs = File.OpenRead(path);
+                var head = new byte[12];
+                if (Fill(fs, head, 12) != 12 || Tag(head, 0) != "RIFF" || Tag(head, 8) != "WAVE") { fs.Dispose(); return null; }
+                bool haveFormat = false;
+                while (Fill(fs, head, 8) == 8)
+                {
+                    string id = Tag(head, 0);
+                    long size = BitConverter.ToUInt32(head, 4);
+                    if (id == "fmt " && size >= 16 && size <= 256)
+                    {
+                        var f = new byte[size];
+                        if (Fill(fs, f, (int)size) != size) break;
+                        int tag = BitConverter.ToUInt16(f, 0);
+                        if (tag == 0xFFFE && size >= 26) tag = BitConverter.ToUInt16(f, 24);   // extensible: the sub-format starts with the real tag
+                        channels = BitConverter.ToUInt16(f, 2);
+                        rate = BitConverter.ToInt32(f, 4);
+                        bits = BitConverter.ToUInt16(f, 14);
+                        isFloat = tag == 3;
+                        haveFormat = channels > 0 && channels <= 32 && rate > 0 && rate <= 768000
+                            && (tag == 1 ? bits == 8 || bits == 16 || bits == 24 || bits == 32 : tag == 3 && bits == 32);
+                        if (!haveFormat) break;
+                        if ((size & 1) != 0) fs.Seek(1, SeekOrigin.Current);
+                    }
+                    else if (id == "data")
+                    {
+                        if (!haveFormat) break;
+                        // Clipped to the file, for writers that leave the size at its maximum.
+                        frames = Math.Min(size, fs.Length - fs.Position) / (channels * (bits / 8));
+                        if (frames > 0) return fs;
+                        break;
+                    }
+                    else fs.Seek(size + (size & 1), SeekOrigin.Current);     // chunks are padded to even sizes
+                }
+            }
+            catch (Exception) { }   // the caller falls back to UnityWebRequest, which reports the failure
+            fs?.Dispose();
+            return null;
+        }
+
+        /// Reads up to count bytes; fewer only at the end of the file or on a read error.
+        private static int Fill(Stream s, byte[] buffer, int count)
+        {
+            int got = 0;
+            try
+            {
+                while (got < count)
+                {
+                    int n = s.Read(buffer, got, count - got);
+                    if (n <= 0) break;
+                    got += n;
+                }
+            }
+            catch (IOException) { }
+            return got;
+        }
+
+        private static string Tag(byte[] b, int at)
+        {
+            return new string(new[] { (char)b[at], (char)b[at + 1], (char)b[at + 2], (char)b[at + 3] });
+        }
+
+        private static float Sample(byte[] b, int at, int bits, bool isFloat)
+        {
+            switch (bits)
+            {
+                case 8: return (b[at] - 128) / 128f;
+                case 16: return BitConverter.ToInt16(b, at) / 32768f;
+                case 24: return ((b[at] | b[at + 1] << 8 | b[at + 2] << 16) << 8 >> 8) / 8388608f;
+                default: return isFloat ? BitConverter.ToSingle(b, at) : BitConverter.ToInt32(b, at) / 2147483648f;
+            }
         }
 
         public static AudioType TypeOf(string path)
